The file manipulation message list shows only the errors that exist at the moment the binding converts. Errors added to, removed from or cleared out of the bound collection afterwards never reach the display, so users can miss a failure or keep reading a stale one. The displayed rows should follow the bound error collection after conversion, including when it changes on a background thread, and a long-lived error collection must not keep discarded rows alive. Rebuilding all rows on a change is acceptable. An error type without a text should still raise today's exception, also when it arrives later.

The converter takes an ObservableCollection of FileManipulationError and returns a new ObservableCollection of FileManipulationMessageDetail. Both ends are observable types, which suggests a live list, yet nothing connects them. The comment at the top of Convert says it openly: later changes to the source are not reflected until the binding converts again.

The cause lies in how a binding works. It calls the converter when the bound property reports a new value, not when the content of the collection behind that property changes. Without a converter, an items control would listen to the error collection itself. With this one in between, it listens to the returned copy, and nobody ever touches that copy again.

Take a collection with one UnknownError whose AdditionalMessage is "Disk full". Convert returns one row with that text. If a second UnknownError with "Path too long" is then added to the same collection, the returned collection still holds one row today. With the new lines, the addition raises CollectionChanged, the rows are rebuilt, and the same returned collection holds two rows in source order. Clearing the source leaves one stale row today and none afterwards.

The view model could raise a property change after every addition, but that puts the burden on every place that fills the collection and is easily forgotten. The converter is the piece that breaks the link between source and display, so I want to restore it here. The public Convert signature and the accepted input type stay as they are, so bindings need no change.

The row building has to be usable from two places: the first conversion and every later refresh. I move the loop into a static CreateDetails method that returns a plain List, and Convert copies those rows into the observable collection. This also settles a subtle point. The loop adds a row before setting its Message, which is harmless on a list nobody observes but could show an empty text on a live collection. Keeping the loop on a private list means each row is complete before the display learns of it.

For the refresh I rebuild all rows instead of translating each change into an insert or a remove. Errors of type WrongMadaLevelInstalled produce no row, so an index in the source is not an index in the result, and a translation would need its own bookkeeping for add, remove, replace, move and reset. The price is that row objects are replaced on every change, so a selection in the list may be lost. For a list of messages that is probably a fair trade.

Threading needs care. File operations may well report errors from a worker thread, and a WPF collection view refuses changes from a thread other than its own. Today such an addition is harmless to the display because the copy is detached, so the new link must not turn it into a failure. The updater therefore remembers the dispatcher of the thread that runs Convert and posts the refresh there whenever the change comes from elsewhere.

Posting alone is not enough, because the posted work would then read the source while the worker may still be changing it. I take a copy of the errors inside the event handler, on the thread that makes the change, and the refresh only reads that copy. The copy sits in a single pending slot that is swapped atomically. If a worker adds three errors before the UI thread gets a turn, the first posted refresh shows the latest state and the other two find the slot empty and return.

The single slot also prevents an ordering mistake. Suppose a worker adds an error and its refresh is queued, and the UI thread then clears the collection before the queue runs. If each posted call carried its own copy, the queued one would bring the cleared error back. With the slot, the clear overwrites the pending copy and refreshes directly, so the queued call has nothing left to apply.

Lifetime is the other risk of subscribing to an event. The source holds the updater through its handler, and if the updater held the rows strongly, every conversion would leave a collection behind for as long as the source lives. So the updater keeps only a WeakReference to the rows. The display keeps them alive while they are in use. Once they have been collected, the next change to the source makes the handler unsubscribe itself. A small updater object can linger until then, which I accept.

The exception for an error type without a case stays. During the first conversion it still comes out of Convert. For a later change it comes out of the refresh: on the dispatcher thread it reaches the code that changes the collection, and for a worker it surfaces in the posted call. CreateDetails runs before the old rows are cleared, so a failing refresh leaves the displayed rows untouched rather than half replaced. Swallowing it would hide a missing text, and nothing asks for that.

In Convert I subscribe before building the first rows. If a worker adds an error just after the loop has passed, the handler already exists and the posted refresh picks the error up; subscribing afterwards would leave a small gap in which it goes unseen until the next change. Reading a collection while another thread changes it remains as unsafe during that first loop as it is now, and only the owner of the collection could cure that. Changes to the properties of an error already in the collection are not tracked either, since they raise no collection event.

A test should convert a collection, keep the returned object, and then add, remove and clear errors on the same thread, checking the rows after each step; no message pump is needed there because the refresh runs directly. Adding a WrongMadaLevelInstalled error should leave the row count as it was. A further test should change the collection from a second thread, pump the first thread's dispatcher and expect the final state, and one should add an undefined error type and check that the exception appears while the earlier rows survive. The case of null input giving an empty collection deserves a check as well.

@@ -3,13 +3,18 @@
  * rows for display, giving each row a localized message text. It copies the target file, control
  * file and severity from each error and then chooses the text from the error type. Errors of type
  * WrongMadaLevelInstalled are dropped. Any other input yields an empty collection, and the
- * conversion is one-way only.
+ * conversion is one-way only. The returned rows follow the bound collection: whenever it changes,
+ * they are rebuilt on the thread that ran the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using BelneVel.AtomsServices.Interfaces.FileManipulation;
 using BelneVel.CoreUtil;
@@ -24,8 +29,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A fresh collection is built on every conversion, so later changes to the source
-            // collection are not reflected until the binding converts again.
+            // A fresh collection is built on every conversion. Later changes to the source
+            // collection are carried over into it by a DetailsUpdater.
             var details = new ObservableCollection<FileManipulationMessageDetail>();
             // The "as" cast means any other collection type, such as a List of errors, is treated
             // the same as null.
@@ -35,6 +40,22 @@
             {
                 return details;
             }
+
+            // Subscribing comes first, so that an error added by another thread while the rows are
+            // being built is picked up by a refresh.
+            fileMessages.CollectionChanged += new DetailsUpdater(details).OnErrorsChanged;
+
+            foreach (FileManipulationMessageDetail row in CreateDetails(fileMessages))
+            {
+                details.Add(row);
+            }
+
+            return details;
+        }
+
+        private static List<FileManipulationMessageDetail> CreateDetails(IEnumerable<FileManipulationError> fileMessages)
+        {
+            var details = new List<FileManipulationMessageDetail>();
 
             foreach (FileManipulationError fileMessage in fileMessages)
             {
@@ -52,7 +73,7 @@
                     MessageSeverity = fileMessage.Severity
                 };
                 // The row is added before its Message is set; this works because the switch below
-                // mutates the same object.
+                // mutates the same object and nothing observes this list yet.
                 details.Add(message);
 
                 switch (fileMessage.ErrorType)
@@ -99,8 +120,8 @@
                         break;
                     default:
                         {
-                            // An error type with no case here aborts the whole conversion rather
-                            // than skipping that one error.
+                            // An error type with no case here aborts the whole conversion or
+                            // refresh rather than skipping that one error.
                             throw new InvalidEnumArgumentException("error.ErrorType", (int) fileMessage.ErrorType, typeof (FileManipulationErrorType));
                         }
                 }
@@ -115,5 +136,67 @@
             // bindings.
             throw new NotSupportedException();
         }
+
+        // Keeps the rows of one conversion in step with the error collection they were built from.
+        private sealed class DetailsUpdater
+        {
+            // The error collection holds this object through its event. The rows are referenced
+            // weakly, so that they do not live as long as the error collection.
+            private readonly WeakReference _details;
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+            // The latest state of the error collection that is not displayed yet, or null.
+            private List<FileManipulationError> _pendingErrors;
+
+            public DetailsUpdater(ObservableCollection<FileManipulationMessageDetail> details)
+            {
+                _details = new WeakReference(details);
+            }
+
+            public void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var fileMessages = (ObservableCollection<FileManipulationError>) sender;
+
+                if (!_details.IsAlive)
+                {
+                    fileMessages.CollectionChanged -= OnErrorsChanged;
+                    return;
+                }
+
+                // The errors are copied on the thread that changes them, so a posted refresh never
+                // reads the collection while it is being modified.
+                Interlocked.Exchange(ref _pendingErrors, new List<FileManipulationError>(fileMessages));
+
+                if (_dispatcher.CheckAccess())
+                {
+                    Refresh();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(Refresh));
+                }
+            }
+
+            private void Refresh()
+            {
+                var errors = Interlocked.Exchange(ref _pendingErrors, null);
+                var details = _details.Target as ObservableCollection<FileManipulationMessageDetail>;
+
+                // Without pending errors an earlier refresh has already shown the latest state.
+                if (errors == null || details == null)
+                {
+                    return;
+                }
+
+                // The new rows are built before the old ones go, so an exception leaves the
+                // displayed rows untouched.
+                List<FileManipulationMessageDetail> rows = CreateDetails(errors);
+
+                details.Clear();
+                foreach (FileManipulationMessageDetail row in rows)
+                {
+                    details.Add(row);
+                }
+            }
+        }
     }
 }
